A designer who wants an ore field to stop dealing one of its veins for a while has to delete that row, and its weight and share go with it. Clearing the vein instead fails validation as an empty row. Let a row be set aside: it stays on the field with its numbers but is not dealt, is not offered as the field's first vein, does not count toward the limit of 16, and is not checked until it is put back. A field whose rows are all set aside should be refused with its own message. Existing fields must behave as they do now.

Today a row is either dealt or broken. ToCoreDef passes over a row only when it is null or has no vein, and Validate treats exactly those rows as errors, telling the author to pick a vein or remove the row. So a designer who wants to rest tin for a week has no valid state to put the row in. They delete it, and later have to remember the weight and share it carried. What is missing is a third state: a complete row that is deliberately not dealt.

I want that as an explicit flag on VeinRow. The other way the code suggests is to relax the empty-row error and let authors clear the vein reference, but that loses the reference itself and hides the honest mistake of a forgotten pick. Another is a second list of resting veins, which would mean moving rows between lists and would lose their place in the order. A flag keeps vein, weight and share together where the author left them.

The flag's polarity matters because these rows are serialized. Existing assets hold no value for it, and a row newly added in the inspector may start zeroed, whatever a field initializer says. If the flag meant "enabled", either case could risk switching veins off silently. With setAside defaulting to false, old and new rows alike are dealt, which is today's behaviour, and no asset has to be saved again.

The question "is this row dealt" comes up in both FirstVein and ToCoreDef, so I put it on the row as IsDealt: it has a vein and is not set aside. Both places keep their own null check on the row. FirstVein has to follow the flag because its summary promises the first dealt vein, and VeinSpotView takes its vein from there. Handing it a rested vein would probably have it working from something the server never places. Veins itself keeps returning every row, and I say so in its summary. Any other reader of that list that assumes each row is dealt still has to be checked.

Take rows tin (weight 1, share 5) and copper (weight 3, share 5), with the designer wanting tin out. Under the present lines, as long as the tin row exists, FirstVein gives tin and ToCoreDef builds two entries. With tin set aside, FirstVein gives copper and ToCoreDef builds one entry, copper at 3 and 5, while the tin row keeps its 1 and 5 for later. Clearing the flag restores both results.

Validate needs more care. The limit compares veins.Count with 16 and says the field "deals" that many, which would be untrue once some rows rest. I count the rows that are not set aside and use that number in both the comparison and the message. Null rows and rows without a vein still count, as they do now. With 17 rows of which two are set aside, the present count gives "deals 17 veins, and a field may deal at most 16."; the new count is 15 and the limit is satisfied.

A field whose rows are all set aside would get past the veins.Count == 0 check and convert to a field with no entries, so it gets its own refusal, asking for at least one to be put back. The existing message for an empty list stays, because adding a vein is the right advice there. In the row loop a set-aside row is skipped before any check, so a half-finished row, even one with no vein picked, can wait there. Row numbers still come from the position in the full list, so an error about row 3 still points at row 3.

Tests should pin that a field with nothing set aside gives the same entries, first vein and validation text as before. They should also pin that a set-aside first row is passed over by FirstVein and ToCoreDef, that 17 rows with one set aside clear the limit while 17 dealt rows do not, that all rows set aside is refused, and that an incomplete row passes only while it is set aside.

@@ -1,8 +1,9 @@
 /*
  * Defines an ore field in the editor and turns it into the core OreFieldDef that the simulation
  * reads. Each row pairs a gather vein with a draw weight and a per-person share. Validate checks
- * the rows, the count and the timing. ToCoreDef then drops empty rows and converts the average
- * stay from seconds into ticks. The field offers no interaction options of its own.
+ * the rows, the count and the timing. ToCoreDef then drops rows that are empty or set aside and
+ * converts the average stay from seconds into ticks. The field offers no interaction options of
+ * its own.
  */
 using System.Collections.Generic;
 using GameCore;
@@ -43,6 +44,9 @@
         public override IReadOnlyList<InteractionOption> Options => Nothing;
         protected override bool OffersNothingOnPurpose => true;
 
+        /// <summary>
+        /// Every row as authored, including rows set aside; VeinRow.IsDealt tells them apart.
+        /// </summary>
         public IReadOnlyList<VeinRow> Veins => veins;
 
         /// <summary>The first dealt vein, for a caller wanting one place to stand on this field.</summary>
@@ -50,10 +54,11 @@
         {
             get
             {
-                // Rows are scanned in order, skipping null rows and rows with no vein: rows [null,
-                // {vein = none}, {copper}] give copper, and a list with no usable row gives null.
+                // Rows are scanned in order, skipping null rows, rows with no vein and rows set
+                // aside: rows [null, {vein = none}, {tin, set aside}, {copper}] give copper, and a
+                // list with no dealt row gives null.
                 for (int i = 0; i < veins.Count; i++)
-                    if (veins[i] != null && veins[i].vein != null) return veins[i].vein;
+                    if (veins[i] != null && veins[i].IsDealt) return veins[i].vein;
                 return null;
             }
         }
@@ -65,9 +70,10 @@
             for (int i = 0; i < veins.Count; i++)
             {
                 var row = veins[i];
-                // Skipping empty rows here lets an asset that would fail Validate still convert;
-                // the entries array is then shorter than the row list.
-                if (row == null || row.vein == null) continue;
+                // Rows set aside are left out on purpose. Skipping empty rows as well lets an asset
+                // that would fail Validate still convert. Either way the entries array is then
+                // shorter than the row list.
+                if (row == null || !row.IsDealt) continue;
                 entries.Add(new OreFieldVein(row.vein.Id, row.weight, row.share));
             }
 
@@ -92,16 +98,27 @@
                     + " the vein.";
 
             if (veins.Count == 0) return "deals nothing. Add at least one vein.";
+
+            // Rows set aside are not counted. Empty rows are, since they are mistakes to be
+            // filled in or removed.
+            int dealt = 0;
+            for (int i = 0; i < veins.Count; i++)
+                if (veins[i] == null || !veins[i].setAside) dealt++;
+
+            if (dealt == 0)
+                return "has every vein set aside, so it deals nothing. Put at least one back.";
             // The cap is 16 rows, counted before empty rows are dropped, so empty rows count
             // toward it.
-            if (veins.Count > 16)
-                return $"deals {veins.Count} veins, and a field may deal at most {16}.";
+            if (dealt > 16)
+                return $"deals {dealt} veins, and a field may deal at most {16}.";
 
             // Only the first bad row is reported, numbered from 1 to match what the inspector
             // shows.
             for (int i = 0; i < veins.Count; i++)
             {
                 var row = veins[i];
+                // A row set aside may be unfinished; it is checked once it is put back.
+                if (row != null && row.setAside) continue;
                 if (row == null || row.vein == null)
                     return $"has an empty row {i + 1}. Pick a vein or remove the row.";
 
@@ -155,6 +172,14 @@
                 + " full for everybody else, and a vein dealt again is a full share. A deeper field can deal the"
                 + " same vein holding more.")]
             public int share = 5;
+
+            // Off by default, so rows saved before this field existed are still dealt.
+            [Tooltip("Keeps this row and its numbers here without dealing the vein. A row set aside"
+                + " is not checked and does not count toward how many veins a field may deal.")]
+            public bool setAside;
+
+            /// <summary>Whether the field deals this row: it has a vein and is not set aside.</summary>
+            public bool IsDealt => vein != null && !setAside;
         }
     }
 }
